The street tutorial's opening event can only begin for clubs whose initial league is level 1, because that level is hard-coded. Let whoever creates the event choose a span of league levels instead, so the tutorial can suit other career starts. Plain creation must still mean level 1 only.

The contract handler begins the event only when the contractor is a club and team.InitialLeague.Level == 1. The only constructor takes no arguments, so the literal 1 is fixed for every instance. If the tutorial should also greet a player who signs with a level 2 club, the sole way today is to alter the comparison for everyone. The level belongs with the creator of the event, with 1 as the default.

I add a second constructor taking a lowest and a highest level, and the parameterless one delegates to it with 1 and 1. I prefer that to optional parameters on the existing constructor: life events are probably instantiated somewhere without arguments, perhaps by reflection, and a true parameterless constructor keeps that working. I choose a span over a single level because eventId is a constant, so creating one instance per level would give several events with the same id. The subscription to OnMainPlayerChange moves with the body into the new constructor, so it still happens once per instance, after both bounds are stored.

With plain creation, a signed contract at a level 1 club passes both before and after, and level 2 is refused both times, since both bounds are 1. Created with 1 and 2, a level 2 club now begins the event, while level 3 does not. Both ends are inclusive. The club check stays first, so InitialLeague is still read only for clubs. A lowest level above the highest matches nothing; I leave that as an empty span, not an exception, and say so in the constructor's comment.

The summary at the top states that level 1 begins the event, which would become only the default, so it needs rewording. A test should pin down plain creation at levels 1 and 2, a 1 to 2 span at levels 1, 2 and 3, and a contractor that is not a club, which must never begin the event whatever the bounds.

@@ -1,7 +1,8 @@
 /*
  * Defines the first step of the street tutorial, which a contract signing starts. The constructor
  * subscribes to main-player changes, and Init then subscribes to the current main player's
- * contract updates. A signed or auto-signed contract with a club whose initial league is level 1
+ * contract updates. A signed or auto-signed contract with a club whose initial league level lies
+ * in the span given to the constructor (level 1 only by default)
  * begins the event. Its Ok choice sets the street storyline to 0, locks four navigation contents
  * and opens the personal-trainer shop page. That page and that progress value are what
  * StoryStreetStep2_0 requires.
@@ -21,8 +22,20 @@
 		private const SoccerEventType eventType = SoccerEventType.Default;
 		private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 	
-		public StoryStreetStep1_0() : base(eventId, eventStyle, eventType, eventChoice)
+		private readonly int minLeagueLevel;
+		private readonly int maxLeagueLevel;
+
+		public StoryStreetStep1_0() : this(1, 1)
 		{
+		}
+
+		// Both bounds are inclusive. If minLeagueLevel is above maxLeagueLevel, no contract
+		// begins the event.
+		public StoryStreetStep1_0(int minLeagueLevel, int maxLeagueLevel)
+			: base(eventId, eventStyle, eventType, eventChoice)
+		{
+			this.minLeagueLevel = minLeagueLevel;
+			this.maxLeagueLevel = maxLeagueLevel;
 			ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
 		}
 		
@@ -43,7 +56,9 @@
 			{
 				// Contractor casts the contractor to Team; another contractor type throws here.
 				Team team = contract.Contractor;
-				if (team.Data.Type == TeamType.Club && team.InitialLeague.Level == 1)
+				if (team.Data.Type == TeamType.Club
+					&& team.InitialLeague.Level >= minLeagueLevel
+					&& team.InitialLeague.Level <= maxLeagueLevel)
 				{
 					LifeEventsManager.Instance.BeginEvent(this);
 				}
